When a rich text contains a run with no characters, the text after it can end up at the wrong height. SetShouldRaise still moves the remembered baseline to the empty run's position, although no glyph was placed there, so the next run's shift is measured from a height the text never reached. A run whose string is empty or null should put nothing in the output, not even an empty tspan, and should have no effect on the position of the runs around it. Runs that do have text must keep their present output.

SetShouldRaise treats every run alike. It opens a tspan, calls DrawStringAction with the run's own vertical position and with LastY, and then stores that position in LastY. The comment above the call in the font branch says what the pair is for: the drawing function works out the shift between consecutive runs from it. So LastY only does its job if it holds the height where the text really stands after the previous run.

That assumption fails for a run with no characters. In SVG a relative shift on a tspan is applied to the characters inside it, so a tspan with none moves nothing. The drawing function probably writes the difference between its last two arguments as such a shift, which is how I read the comment. With an empty string the shift is lost, yet LastY is set as if it had taken effect. The next run then compensates for a move that never happened, and everything after it sits off by that amount.

Take a DefaultDescent of 2 and three runs: "ab" with a null font, an empty string with a font whose GetY is 10 and whose adjustment is 2, and "cd" with a null font. Today "ab" leaves LastY at 2, the empty run is drawn at 8 and leaves LastY at 8, and "cd" is drawn with 2 and 8, a shift of -6 from a line that is still at 2. With the new lines the empty run returns at once, LastY stays 2, and "cd" is drawn with 2 and 2, so there is no shift at all. If the empty run comes first instead, the first run with text is measured from the initial height given to the constructor, rather than from a run that drew nothing.

The narrowest alternative is to keep the empty tspan and only skip the assignment to LastY. That would correct the numbers, but it would leave an element carrying a shift that means nothing, and would still ask the drawing function to handle a string with no content. Returning before WriteStartElement is simpler and keeps the element and the baseline in step: either both are produced or neither is. The visible consequence is that the empty tspan disappears from the output, which the task asks for.

I also considered having the drawing function report whether it wrote anything, but its type is an Action and callers supply it, so that would change the constructor for everyone. The string alone is enough to decide. I use string.IsNullOrEmpty and not a whitespace test, because a run of spaces does have characters: it takes up room and can carry a shift, so it must still be drawn and must still move the baseline. A null string has no characters either, so it falls under the same rule instead of being handed on to the drawing function.

Both branches currently repeat the same pair of steps, drawing with LastY and then overwriting it. Since the rule I want is that the baseline moves only together with drawn text, I put the pair into one private method, DrawAndMoveBaseline, that both branches call. The order stays as it is: the old LastY goes to the action first and is replaced afterwards, so if the action throws, LastY is still untouched, just as now. DefaultPen and ReadingOrder are passed for both kinds of run today, so the method can take them from the fields.

The comments need to follow. LastY gets a description saying that it belongs to the last run with text, the constructor's fUIFontHeight is described as the height in force until such a run is drawn, and the method's documentation states what happens to a run with no characters.

A test can pass a drawing function that records its last two arguments and check the "ab", empty, "cd" sequence for exactly two calls, the second one with equal positions. It should also check that the XML holds two tspan elements, that an empty first run leaves the initial height in place for the next one, and that a single space is still drawn and still moves the baseline. A sequence without empty runs should record the same values as before.

@@ -14,6 +14,8 @@
 	{
 		private readonly XmlWriter Writer;
 		private readonly TUIInfo Metrics;
+		// Baseline of the last run that had text. Runs without characters must not change it,
+		// because the text that follows is shifted from where the previous characters really are.
 		double LastY;
 		readonly TUIFont DefaultFont;
 		readonly TUITextDecoration DefaultDecoration;
@@ -28,7 +30,8 @@
 		///</summary>
 		///<param name="oXmlWriter">XmlWriter where the text will be written.</param>
 		///<param name="oUIMetrics">UIMetrics interface used when calculating sizes and positions.</param>
-		///<param name="fUIFontHeight">Initial vertical position passed to the drawing function.</param>
+		///<param name="fUIFontHeight">Initial vertical position passed to the drawing function. It is used as
+		///the previous baseline until the first run with text is drawn.</param>
 		///<param name="oUIFont">Font used when no other font is given.</param>
 		///<param name="oUITextDecoration">Text decoration used when no other font is given.</param>
 		///<param name="oUIPen">Pen used to draw the text.</param>
@@ -55,11 +58,17 @@
 	
 		///<summary>
 		///Writes a string inside a tspan element, using the given font.
+		///A run without characters writes nothing and doesn't affect the position of the other runs.
 		///</summary>
-		///<param name="s">String to draw.</param>
+		///<param name="s">String to draw. If this is null or empty, no element is written.</param>
 		///<param name="font">Font to use when writting the text. If this is null, the default font is used.</param>
 		public void SetShouldRaise(string s, TFlxFont font)
 		{
+			// A vertical shift is applied to the characters of a tspan, so in an empty one it is lost.
+			// If we moved the baseline here, the next run would be shifted from a position
+			// the text never reached. Spaces are characters, so they are drawn as any other text.
+			if (string.IsNullOrEmpty(s)) return;
+
 			// The tspan is opened before drawing and closed after it, so whatever the drawing
 			// function writes ends up inside this run's element.
 			Writer.WriteStartElement("tspan");
@@ -68,8 +77,7 @@
 			// from the previous run's baseline.
 			if (font == null)
 			{
-				DrawStringAction(s, DefaultFont, DefaultDecoration, DefaultPen, DefaultBrush, ReadingOrder, DefaultDescent, LastY);
-				LastY = DefaultDescent;
+				DrawAndMoveBaseline(s, DefaultFont, DefaultDecoration, DefaultBrush, DefaultDescent);
 			}
 			else
 			{
@@ -85,14 +93,22 @@
 					// example, a GetY of 10 and an adjustment of 2 draw at 8.
 					double fldrawY = oldHeight - OffsetAdjustment(oUIFont);
 
-					// The previous run's baseline is passed alongside the new one so the drawing
-					// function can work out the shift between consecutive runs.
-					DrawStringAction(s, oUIFont, oUITextDecoration, DefaultPen, oUIBrush, ReadingOrder, fldrawY, LastY);
-
-					LastY = fldrawY;
+					DrawAndMoveBaseline(s, oUIFont, oUITextDecoration, oUIBrush, fldrawY);
 				}
 			}
 			Writer.WriteEndElement();
 		}
+
+		///<summary>
+		///Draws a run that has text, and remembers its baseline for the next one.
+		///This is the only place where the baseline moves.
+		///</summary>
+		private void DrawAndMoveBaseline(string s, TUIFont oUIFont, TUITextDecoration oUITextDecoration, TUIBrush oUIBrush, double fldrawY)
+		{
+			// The previous run's baseline is passed alongside the new one so the drawing
+			// function can work out the shift between consecutive runs.
+			DrawStringAction(s, oUIFont, oUITextDecoration, DefaultPen, oUIBrush, ReadingOrder, fldrawY, LastY);
+			LastY = fldrawY;
+		}
 	}
 }
